Bringing a set of checklists up to date currently means requesting every one of them in full, even when the cached rows already carry the latest modification time, and each result is then written in its own database call. Callers who know the latest modification times should be able to refresh a set so that only missing or older checklists are requested, nothing is requested when all are current, and they receive just what was fetched. Both callback and async callers need this. Any fetched list should be stored in a single database call. Existing loading methods must keep returning what they return today.

The table already records what a selective refresh needs. When a checklist is saved, its row gets Modified from checklist.LogLast.DateTime next to the stored data. The list loaders take no account of it: LoadChecklists passes its whole checklistIDs list to BeginGetChecklists, and LoadChecklistsAsync passes it to GetChecklistsAsync. A caller that knows only two of forty checklists have moved on must work that out alone or pay for all forty.

A caller could do the comparison today by calling GetEntry for each ID and checking Modified, and some code probably does. That takes one Database.Execute per ID and leaves each caller to decide what a missing row means and which direction the comparison runs. The rule belongs beside the column, so that a row counts as current for the same reason everywhere.

The second half of the need is how a fetched list is stored. Both list loaders loop over the result and call SaveChecklist, and each call enters Database.Execute separately to delete one row and insert another. Other work on the same database can probably run between two of those calls and find half of the set new and half old. For a feature whose purpose is to bring a set up to date, I want the set written within one call.

My plan is one query and two loaders. GetOutdatedIDs takes the latest known modification times keyed by checklist ID and returns the IDs whose row is absent or older. LoadOutdatedChecklists and LoadOutdatedChecklistsAsync run that query and hand the result to the existing list loaders, so requesting, error reporting and saving keep a single path. Both styles are worth offering because this class already offers fetching in both.

I considered making LoadChecklists itself skip current rows. It has no modification times to compare with, and its callers expect the whole requested list in the callback, so changing it quietly would break them. I also considered holding the known times in the cache object. Callers obtain a new ChecklistCache over the database when they ask for one, so anything remembered on the instance would be lost; the table is the right place to look.

The comparison is entry.Modified < latest.Value, strictly. Equal times mean the row is current. A row later than the supplied time is left alone too, because the caller's list may simply have been gathered before that row was saved, and fetching again would gain nothing. Using inequality instead would turn every such case into a needless request.

Take cached rows 11 and 12, both modified on 1 March at 10:00, and no row for 13. The caller knows 11 is still at 1 March 10:00, 12 moved to 2 March 09:00, and 13 exists with some time of its own. Today, passing 11, 12 and 13 to LoadChecklistsAsync requests all three and, if all come back, enters Database.Execute three times to save them. With the new method, GetOutdatedIDs gives 12 and 13, the request names those two, and both are saved inside one Database.Execute. The returned list holds what the service sent for those two, and 11 remains readable through GetChecklist.

Now take only 11, with the same time of 1 March 10:00. Today that is still a request followed by a delete and an insert of the same checklist. Under the new path the list of outdated IDs is empty, no request goes out, and the caller gets an empty list. An empty dictionary behaves the same way. This is also why I return early instead of passing an empty ID list to the service, whose reaction to one I would otherwise have to check.

That early return has a consequence for the callback form: the callback runs before LoadOutdatedChecklists returns, whereas after a real request it probably runs later. A caller that sets up state after the call could be surprised, so the summary comment says so. Similarly, a failure while reading the local table surfaces as an exception from the method itself, not through the error callback, which stays reserved for the service call.

For saving, I move the delete and insert into a SaveChecklists method that loops inside one Database.Execute, and SaveChecklist becomes a call to it with a single element. Keeping two copies of the column mapping would invite them to drift, and Modified is now a column that decisions depend on. Within the loop the delete still comes before the insert for each checklist, so if a list contains ID 12 twice the later one wins and one row remains, exactly as with the separate calls.

One difference deserves attention if a save fails partway through. With separate calls, checklists saved before the failure are certainly kept. Within one call that depends on whether Execute rolls back on an exception, which still has to be checked. Either outcome is acceptable: a row that was not replaced stays missing or older, so the next refresh asks for it again. The database is also probably held for longer in one stretch, which is the price of the set landing together.

DateTime comparison ignores Kind, so the supplied times must come from the same clock as LogLast.DateTime; passing local times against UTC values would shift the answer by the offset. I document that on Modified instead of converting, because a conversion would have to guess what an unspecified kind means. If the database were to store times with less precision than the caller supplies, a row could look slightly older than it is, and the cost would be an extra fetch and not stale data. The stored columns themselves stay as they are, so existing rows can be compared straight away.

The refresh does not remove anything. If the service leaves out a requested ID, its old row stays and the ID simply does not appear in the returned list. Rows whose IDs are not in the dictionary are untouched as well, since the caller may be refreshing only one project's worth. Treating absence as deletion would be a guess, and Delete is there for a caller who knows better. The query does read each entry, including its data, to look at one column; I accept that because it uses the same lookup as GetEntry and is probably far cheaper than a request.

Tests should pin down the boundary first: a missing row, an older row, an equal time and a newer row, expecting only the first two IDs back. Then they should check that an all-current set sends no request and yields an empty list in both styles, that a mixed set requests only the outdated IDs, and that a fetched list leaves one row per ID with Modified matching the checklist. A single SaveChecklist on an existing ID should still replace its row.

@@ -3,8 +3,9 @@
  * modification time and managing comment ID into columns beside the stored data. The base update
  * cycle works on the one checklist named by ChecklistID: remote loading uses a callback-style
  * service call that reports completion through FinishedUpdating, and saving writes that checklist.
- * Separate callback and async methods fetch one or many checklists from the service and save each
- * as it arrives.
+ * Separate callback and async methods fetch one or many checklists from the service; a fetched
+ * list is saved in one database call. A set of checklists can also be refreshed against known
+ * modification times, so that only those with a missing or older row are fetched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,12 +80,29 @@
 		{
 			Services.WS.Field.BeginGetChecklists(checklistIDs, error, r =>
 			{
-				// Each returned checklist is saved before the callback receives the whole list.
-				foreach(var checklist in r.Value)
-					SaveChecklist(checklist);
+				// All returned checklists are saved before the callback receives the whole list.
+				SaveChecklists(r.Value);
 
 				callback(r.Value);
 			});
+		}
+
+		/// <summary>
+		/// Fetches and saves only the checklists whose row is missing or older than the given
+		/// modification time, keyed by checklist ID. The callback receives just the fetched
+		/// checklists. When every row is current, no request is sent and the callback gets an
+		/// empty list before this method returns.
+		/// </summary>
+		public void LoadOutdatedChecklists(Dictionary<int, DateTime> latestModified, Action<List<ViewChecklist>> callback, Action<Exception, XElement> error)
+		{
+			var outdatedIDs = GetOutdatedIDs(latestModified);
+			if(outdatedIDs.Count == 0)
+			{
+				callback(new List<ViewChecklist>());
+				return;
+			}
+
+			LoadChecklists(outdatedIDs, callback, error);
 		}
 
 		public async System.Threading.Tasks.Task<ViewChecklist> LoadChecklistAsync(int checklistID)
@@ -99,30 +117,50 @@
 		{
 			var res = await Services.WS.Field.GetChecklistsAsync(checklistIDs);
 			var checklists = res.Value;
-			foreach (var checklist in checklists)
-				SaveChecklist(checklist);
+			SaveChecklists(checklists);
 
 			return checklists;
 		}
 
+		/// <summary>
+		/// Async counterpart of LoadOutdatedChecklists. Returns just the fetched checklists, which
+		/// is an empty list when every row is current.
+		/// </summary>
+		public async System.Threading.Tasks.Task<List<ViewChecklist>> LoadOutdatedChecklistsAsync(Dictionary<int, DateTime> latestModified)
+		{
+			var outdatedIDs = GetOutdatedIDs(latestModified);
+			if(outdatedIDs.Count == 0)
+				return new List<ViewChecklist>();
+
+			return await LoadChecklistsAsync(outdatedIDs);
+		}
+
 		public void SaveChecklist(ViewChecklist checklist)
 		{
+			SaveChecklists(new List<ViewChecklist> { checklist });
+		}
+
+		public void SaveChecklists(List<ViewChecklist> checklists)
+		{
 			Database.Execute(db =>
 			{
-				// Removing any row with this ID first turns saving into an upsert, so refetching a
-				// checklist replaces its row instead of duplicating it.
-				db.Table<ChecklistEntry>().Delete(x => x.ChecklistID == checklist.ID);
-				var entry = new ChecklistEntry()
+				foreach(var checklist in checklists)
 				{
-					Data = checklist,
-					ChecklistID = checklist.ID,
-					Closed = checklist.Closed,
-					TypeID = checklist.TypeID,
-					Modified = checklist.LogLast.DateTime,
-					ManagedByCommentID = checklist.ManagedByCommentID
-				};
-
-				db.Insert(entry);
+					// Removing any row with this ID first turns saving into an upsert, so refetching a
+					// checklist replaces its row instead of duplicating it.
+					db.Table<ChecklistEntry>().Delete(x => x.ChecklistID == checklist.ID);
+					var entry = new ChecklistEntry()
+					{
+						Data = checklist,
+						ChecklistID = checklist.ID,
+						Closed = checklist.Closed,
+						TypeID = checklist.TypeID,
+						Modified = checklist.LogLast.DateTime,
+						ManagedByCommentID = checklist.ManagedByCommentID
+					};
+
+					db.Insert(entry);
+				}
 			});
 		}
 
@@ -132,6 +170,28 @@
 		public void Delete(int id)
 		{
 			Database.Execute(database => database.Table<ChecklistEntry>().Delete(x => x.ChecklistID == id));
+		}
+
+		/// <summary>
+		/// Returns the IDs whose row is missing or older than the given modification time.
+		/// </summary>
+		public List<int> GetOutdatedIDs(Dictionary<int, DateTime> latestModified)
+		{
+			return Database.Execute(database =>
+			{
+				var outdatedIDs = new List<int>();
+				foreach(var latest in latestModified)
+				{
+					var id = latest.Key;
+					var entry = database.Table<ChecklistEntry>().FirstOrDefault(x => x.ChecklistID == id);
+
+					// A row newer than the given time was saved after that time was read, so it is kept.
+					if(entry == null || entry.Modified < latest.Value)
+						outdatedIDs.Add(id);
+				}
+
+				return outdatedIDs;
+			});
 		}
 
 		public ChecklistEntry GetEntry(int id)
@@ -145,6 +205,10 @@
 		public int ChecklistID { get; set; }
 		public int TypeID { get; set; }
 		public bool Closed { get; set; }
+		/// <summary>
+		/// Taken from the checklist's LogLast. Times compared with it must use the same clock,
+		/// because no time zone conversion is done.
+		/// </summary>
 		public DateTime Modified { get; set; }
 		public int? ManagedByCommentID { get; set; }
 	}
